The route taken for SelectInfraInnerCommand is hard to follow. The decision sits in nested checks, the Executable and Indeterminant branches repeat the same test for the induction screen, and a missing flag has to be worked out separately at each level before anyone can tell which screen comes next. Please rewrite that decision so it reads as a short sequence of rules in priority order, each screen chosen in one place, with comments that match. Every combination of the four result values must still lead to the same screen as today, including missing or wrongly typed values.

The SelectInfraInnerCommand case reads four values from the last process result and picks one of four screens. The first flag is simple: when it is true, the route goes to the connection check. After that the code branches on the induction result, then on the save flag, then on the connection flag, and some paths return while others drop out of the nesting and reach the manual screen at the bottom.

The underlying rules are much smaller than that shape suggests. The induction screen is returned from two places, under Executable and under Indeterminant, and in both the inner conditions are identical: the save flag is true and the connection flag is true. The only real difference between the two induction values is that Executable has an else that goes to the key check when the save flag is not true. That one difference is buried between two copies of the same test.

The nullable flags add to the noise. Each inner condition checks for null and then compares with true, although a lifted comparison with true already yields false for null. Going through the branches, I find none that treats a null flag differently from a false one: the first flag is compared with true, the else under Executable catches null and false alike, and a null connection flag fails just as false does. So I can collapse each flag to a plain bool where it is read. The induction result stays nullable, because null there means that neither named value applies, and comparing it directly with an enum member already handles that.

With plain flags the remainder becomes two rules after the location service one. If the induction result is Executable and the location info is not to be saved, the key check is next. If the result is Executable or Indeterminant, the info is to be saved and there is a connection, the induction screen is next. Everything else falls to the manual screen. The two rules exclude each other through the save flag, so their relative order does not affect the outcome; I put the key check first because it needs fewer conditions.

I consider moving the shared save and connection test into a helper and leaving the two outer branches alone. That would shorten the repeated part but keep the fall-through, which is what makes the code hard to read. A lookup table keyed on the four values would be heavier than the problem, since most combinations end at the manual screen. Flat conditions inside the existing case are enough, and they keep the values next to the rules that use them.

Two inputs show that the result holds. For {false, Executable, true, false}, the present code enters the Executable branch, passes the save check, fails the connection check, leaves the nesting and returns WebTRLManualWithBackButtonViewModel. Under the new rules the key check is skipped because the save flag is true, the induction rule fails because the connection flag is false, and the same manual screen is returned. For {false, Executable, null, true}, the present code takes the else and returns WCKeyCheckViewModel; with the null flag read as false, the key check rule matches and returns the same name.

The edge cases sit mostly in how the array is read, so I leave that part as it is in substance. All four elements are still indexed before any rule is tested, which means an array with fewer than four elements still throws, even when its first value is true. A missing result, or one that is not an object array, now gives false flags and a null induction result instead of four nulls, and still ends at the manual screen. A wrongly typed element still goes through the as cast without throwing.

Several comments have to follow the code. The one above the array read says every value becomes null, which is no longer true of the flags. The one on the casts should say why only true is kept, and the one above the final return speaks of a failed nested check that will not exist. The summary at the top can name the order of the rules. Nothing changes for the rest of the program: the navigator is registered by its type alongside SelectIFForWirelessViewModel, and neither the type nor the returned names change.

A test should pin the whole table, not just a few paths: each flag as true, false and null, combined with Executable, Indeterminant, null and, if the enum has one, some other value. The cases most worth naming are Indeterminant with the save flag false, which must reach the manual screen and not the key check, and Executable with a null save flag, which must reach the key check whatever the connection flag holds. One case with a true first flag and otherwise unfavourable values should confirm that the connection check still wins.

@@ -1,8 +1,9 @@
 /*
  * Routes from the wireless interface choice using the last command name and the last process
  * result, read as an object array holding four values. InnerGotoNextCommand goes straight to the
- * connection check. SelectInfraInnerCommand tests those values in priority order. Any other or
- * missing command returns null.
+ * connection check. SelectInfraInnerCommand takes the first rule that holds: location service
+ * usable, key check, induction screen, otherwise the manual screen. Any other or missing command
+ * returns null.
  */
 using Selnevel.IJ.Common.ViewModel.Activity;
 using Selnevel.IJ.Common.ViewModel.Base;
@@ -15,9 +16,9 @@
         public override string GetNextViewModelName()
         {
             string lastCommandName = ActivityHistory.LastCommandAsClone?.CommandName;
-            // If the result is missing or not an object[], every value below becomes null and the
-            // route ends at the manual screen; an array with fewer than four elements throws on
-            // indexing.
+            // If the result is missing or not an object[], every flag below becomes false, the
+            // induction result becomes null and the route ends at the manual screen; an array with
+            // fewer than four elements throws on indexing.
             object[] lastProcessResult = ActivityHistory.LastProcessAsClone?.ProcessResult as object[];
 
             switch (lastCommandName)
@@ -26,49 +27,37 @@
                     return "ConnectionCheckForNWPrinterViewModel";
 
                 case "SelectInfraInnerCommand":
-                    // The as casts turn a wrongly typed element into null rather than throwing, so
-                    // that value counts as unset.
-                    bool? canUseLocationService = lastProcessResult?[0] as bool?;
+                    // The as casts turn a wrongly typed element into null rather than throwing. No
+                    // rule tells an unset flag from a false one, so the flags keep only true.
+                    bool canUseLocationService = (lastProcessResult?[0] as bool?) == true;
                     AppCLSInductionResult? inductionResult = lastProcessResult?[1] as AppCLSInductionResult?;
-                    bool? saveCLSLocationInfo = lastProcessResult?[2] as bool?;
-                    bool? isConnectCLS = lastProcessResult?[3] as bool?;
+                    bool saveCLSLocationInfo = (lastProcessResult?[2] as bool?) == true;
+                    bool isConnectCLS = (lastProcessResult?[3] as bool?) == true;
 
                     // This flag outranks the others, e.g. {true, Indeterminant, false, false}
                     // still goes to the connection check.
-                    if (canUseLocationService == true)
+                    if (canUseLocationService)
                     {
                         return "ConnectionCheckForNWPrinterViewModel";
                     }
 
-                    // Executable with the save flag not true goes to the key check; with it true but no
-                    // connection it falls through to the manual screen.
-                    if (inductionResult != null && inductionResult == AppCLSInductionResult.Executable)
+                    // Only Executable leads to the key check, whatever the connection flag holds.
+                    if (inductionResult == AppCLSInductionResult.Executable && !saveCLSLocationInfo)
                     {
-                        if (saveCLSLocationInfo != null && saveCLSLocationInfo == true)
-                        {
-                            if (isConnectCLS != null && isConnectCLS == true)
-                            {
-                                return "InductionLocationServiceViewModel";
-                            }
-                        }
-                        else
-                        {
-                            return "WCKeyCheckViewModel";
-                        }
-                    }
-                    else if (inductionResult != null && inductionResult == AppCLSInductionResult.Indeterminant)
-                    {
-                        if (saveCLSLocationInfo != null && saveCLSLocationInfo == true)
-                        {
-                            if (isConnectCLS != null && isConnectCLS == true)
-                            {
-                                return "InductionLocationServiceViewModel";
-                            }
-                        }
+                        return "WCKeyCheckViewModel";
                     }
 
-                    // Reached for any other induction value or a failed nested check, e.g. {false,
-                    // Executable, true, false}.
+                    // Executable and Indeterminant share the induction screen, which needs both the
+                    // save flag and a connection.
+                    bool isInductionCandidate = inductionResult == AppCLSInductionResult.Executable
+                        || inductionResult == AppCLSInductionResult.Indeterminant;
+                    if (isInductionCandidate && saveCLSLocationInfo && isConnectCLS)
+                    {
+                        return "InductionLocationServiceViewModel";
+                    }
+
+                    // Reached when no rule above holds, e.g. {false, Executable, true, false} or
+                    // {false, Indeterminant, false, true}.
                     return "WebTRLManualWithBackButtonViewModel";
 
                 default:
